The end of free spins popup takes the win amount and the win or lose state through unrelated calls, so nothing stops it from showing "0" in its win state or a real prize in its lose state. Wanted: a way to hand the popup the spins played and the coins won once and have it show the matching state. A game should also be able to give wins from a chosen amount upwards their own scene state, with the highest amount reached deciding. Amounts that are not above zero must be refused there. Existing calls must behave as they do today.

SetWinAmount already contains the one rule that separates a win from nothing won: it tests amount > 0 and writes either the formatted number or DefaultPopupIds.Zero. That decision ends at the text. The method leaves the scene's state alone, and ShowWinState takes no argument, so it has no amount to compare with. Whoever drives the popup has to repeat the same comparison and then pick the right call.

The cost is that text and state can disagree. SetWinAmount(0) followed by ShowWinState gives a winning scene with a plain "0" in it, and the popup accepts that silently. The class summary promises a win, lose or other state, yet the "other" part is weaker still: the caller must pick the id from the amount itself, and PostStateMachineEvent simply receives whatever id arrives. A game with a special scene for large prizes therefore has to keep its own ladder of amounts next to the popup.

I want one entry point, ShowResult, that takes both numbers, fills both texts and then posts exactly one state. The texts go first, so the scene already carries the right figures when its state changes. The comparison moves into a small IsWin helper used by SetWinAmount and ShowResult alike, which means the "0" text and the lose state come from the same test and cannot drift apart.

The shorter route would be to let SetWinAmount switch the state itself. I reject that because existing callers probably set the amount and then choose a state, and they would suddenly post two events to the scene. A virtual method that subclasses override to choose the state is another option, but FreeSpinsEndPopupController only requires its TPopup to derive from a type named EndFreeSpinsPopupBase, and a plain public method can serve a controller as well as a subclass such as Slot278FreeSpinsEndPopup. Whether that controller means this particular base class still has to be checked, but the choice holds either way.

For the special states I add SetWinState, which pairs a minimum amount with a state id. The pairs live in a SortedList keyed by amount, so registration order does not matter. The lookup starts from DefaultPopupIds.Win, walks upwards and stops at the first minimum the win does not reach, which leaves the highest one reached. With nothing registered the result is the ordinary win state, so a game that wants no ladder has nothing to set up.

Take a popup with "BigWin" registered from 1000 and "MegaWin" from 10000. Under the present lines SetWinAmount(1250) writes the comma separated number and the state stays whatever it was. Under the new lines ShowResult(10, 1250) writes the same amount text, passes 1000, stops at 10000 and posts "BigWin". ShowResult(10, 0) writes the zero text and goes to ShowLoseState without consulting the ladder, whereas today SetWinAmount(0) writes the zero text and leaves the state to the caller.

The boundaries need care. A win of exactly 1000 counts as reaching 1000, because the walk stops only when the amount is less than the minimum. A negative amount or NaN fails amount > 0, so it shows the zero text and the lose state; checking IsWin before the lookup matters for NaN, since NaN is never less than a minimum and would otherwise climb to the top. A minimum that is itself not above zero makes no sense for a win, so SetWinState throws ArgumentOutOfRangeException. Registering the same minimum twice keeps the later id, which lets a subclass or controller replace an earlier choice.

The state id is not checked against the scene, because ShowCustomState hands its id straight on and I have no lookup to rely on here. The comment on SetWinState therefore says that the id must belong to the scene. The list is filled by a field initializer, which C# runs before the base constructor, so a subclass may register states even if the base class initialises components during construction. The new methods stay off IEndFreeSpinsPopup, since widening the interface could break other implementers. The class summary gains a sentence about the new behaviour.

A test should pin the state posted for zero, for a small win with no ladder, just below a minimum, exactly on it and above the highest one. It should also register minimums in descending order and expect the same answers, replace one minimum and expect the later id, and expect the exception for a minimum of 0. Finally, SetWinAmount called alone should still write the same text for 0 and for a positive amount, and post no state.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Components;
 using Monosyne.Ext;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// The end of free spins popup: shows the spins played and the coins won, takes the scene's win,
-    /// lose or other state, and closes from its back button.
+    /// lose or other state, and closes from its back button. The state can be chosen by the caller or
+    /// follow from the coins won, with states of their own for wins from given amounts upwards.
     /// </summary>
     public class EndFreeSpinsPopupBase : PopupV3Layout<Unit>, IEndFreeSpinsPopup
     {
@@ -17,6 +20,9 @@
         private AbstractTextRendererNode _freeSpinsCountText;
         private AbstractTextRendererNode _winAmountText;
         private ButtonNode _backButton;
+
+        // State ids by the smallest win that shows them, in ascending order.
+        private readonly SortedList<double, string> _winStates = new SortedList<double, string>();
 
         public EndFreeSpinsPopupBase(ContainerNode node) : base(node)
         {
@@ -44,7 +50,7 @@
         /// </summary>
         public void SetWinAmount(double amount)
         {
-            _winAmountText.TextRenderer.Text = amount > 0 ? amount.ToCommaSeparatedString() : DefaultPopupIds.Zero;
+            _winAmountText.TextRenderer.Text = IsWin(amount) ? amount.ToCommaSeparatedString() : DefaultPopupIds.Zero;
         }
 
         public void ShowWinState()
@@ -65,6 +71,47 @@
             _sceneObject.PostStateMachineEvent(stateId);
         }
 
+        /// <summary>
+        /// Makes <see cref="ShowResult"/> show the given state for wins of at least minAmount.
+        /// The state id must be one of the scene's states. The same amount set again replaces its state.
+        /// </summary>
+        public void SetWinState(double minAmount, string stateId)
+        {
+            if (!IsWin(minAmount))
+                throw new ArgumentOutOfRangeException(nameof(minAmount), "The amount of a win state must be above zero.");
+            _winStates[minAmount] = stateId;
+        }
+
+        /// <summary>
+        /// Shows the spins played and the coins won, then the state that matches the win.
+        /// </summary>
+        public void ShowResult(int freeSpinCount, double winAmount)
+        {
+            SetFreeSpinCount(freeSpinCount);
+            SetWinAmount(winAmount);
+            if (IsWin(winAmount))
+                ShowCustomState(FindWinStateId(winAmount));
+            else
+                ShowLoseState();
+        }
+
+        private static bool IsWin(double amount)
+        {
+            return amount > 0;
+        }
+
+        private string FindWinStateId(double amount)
+        {
+            var stateId = DefaultPopupIds.Win;
+            foreach (var winState in _winStates)
+            {
+                if (amount < winState.Key)
+                    break;
+                stateId = winState.Value;
+            }
+            return stateId;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_backButton != null)
